Simulating a swipe from standard input is tedious today. A script has to set the pointer, press, run a frame, move the pointer, run another frame and so on, then release, with every step on its own line. Getting the spacing of the intermediate positions right by hand is error-prone. Please add a built-in command, `drag x0 y0 x1 y1 [steps]`, that presses at the start point, moves in a straight line to the end point over several frames (ten unless a count is given) and releases. Every frame should be polled exactly as `frames` polls it. Swipe scenarios for the teddy and the garden should each become a single line.

The driver turns each input line into a command. The pointer primitives are separate: "mouse" sets `Input.mousePosition`, "press" and "release" flip `Input.mousePressed`, and "frames" loops `EngineLoop.RunFrame()` followed by `PollInput()`. `PollInput` runs the current mode's input manager, prints any non-NOTOUCH reading and hands SWIPELEFT or SWIPERIGHT to the teddy. A swipe is a gesture spread over time, so today it takes a long script. For a rightward swipe from (100, 200) to (300, 200) I have to type a press, several mouse/frames pairs with positions I compute myself, and a release. That gap is the one I want to close, because exercising swipes is the main thing this polling loop exists to check.

I will add one built-in command, "drag x0 y0 x1 y1 [steps]". It sets the pointer to the start and presses, then runs one frame. It then moves the pointer linearly toward the end, one frame per step, so the last step lands exactly on (x1, y1). Finally it releases and runs one more frame. The whole drag therefore costs steps + 2 frames, each polled the same way "frames" polls. Any swipe the managers detect is printed and passed on to the teddy without extra wiring.

To share the polling, I will pull the body of the "frames" loop into a small helper that takes the count as a float and keeps the loop `for (int i = 0; i < count; i++)` unchanged. An int version with `Math.Ceiling` would look tidier, but it would change edge cases. Today "frames NaN" runs nothing because `i < NaN` is false, and "frames Infinity" loops forever. A float comparison keeps both as they are, and "frames 2.5" still runs 3 frames. The comment about 2.5 stays on the "frames" case, where it is still true. The drag calls the same helper with 1 for each of its frames.

The step count comes from `n[4]` when it is given, rounded up with `Math.Ceiling` and clamped to at least 1. Otherwise it falls back to a new constant of 10, placed next to `MaxSwipes`. The clamp matters: "drag ... 0" or a negative count would otherwise skip the move entirely, and then the pointer would be released at the start without ever reaching the end point. With at least one step the end point is always reached while pressed. `(int)Math.Ceiling` of NaN gives some out-of-range int, and `Math.Max(1, ...)` still yields a sane result, so odd input cannot produce a zero-step drag. The argument parsing is the shared one in `Run`, so "drag 10 x 20 30" reads x as 0, just like "mouse 10 x".

The order of failure needs some care. With fewer than four numbers the existing pattern would let `n[i]` throw. In a drag, though, the first `n` reads happen before any frame runs, while `n[2]` and `n[3]` are only read inside the loop. If the count were short, the press and the first frame could already have happened when the exception struck, leaving the mouse pressed. I will check `n.Length < 4` up front and throw an `ArgumentException` with a usage text. This matches how `Call` reports a missing class, and `Main` logs it and carries on with nothing changed.

The interpolation is written with plain float arithmetic on `n[0]..n[3]` and stored through `new Vector3(x, y, 0f)`, the same shape "mouse" already uses. I deliberately avoid `Vector2` or `Mathf.Lerp`, which this file does not call. The position for step i of s is start + (end − start) × i / s, computed as `(float)i / steps` so integer division cannot truncate t to 0.

Take "drag 100 200 300 200 4". Under the present lines this falls through to `Call`, which never tries a lone word as a class and so throws "No class in drag". Under the new lines it runs six frames. The first is pressed at (100, 200), the next four are pressed at (150, 200), (200, 200), (250, 200) and (300, 200), and the last is released at (300, 200). Whether the manager reports SWIPERIGHT depends on its own thresholds and on how much time a frame advances, which probably lives in `EngineLoop`. The default of 10 steps is a middle ground a caller can shorten for a quick flick. Second example: "drag 0 0 50 50" takes the default and runs 12 frames, ending released at (50, 50).

After a drag the pointer stays at the end point and is released. I think that is the least surprising state for a following "mouse" or "press". I will not try to restore whatever pressed state came before, because a drag that began while already pressed has no meaningful "before" for the input manager.

Besides the new case in `Run`, the header comment that lists the built-in commands needs the drag added so it stays accurate. The constant gets a short doc comment. Nothing in `Call`, `Parse` or the modes changes, and "drag" is now reserved as a command name, the same way "frames" and "mouse" are. It could not reach a class called drag before either, since `Call` never tries the last word as a class, and class names in this game start with capitals.

A test script should pin down several things. The frame count of a drag should be steps + 2, checked by the number of polled frames. A horizontal drag in "main" mode with enough distance should print SWIPERIGHT, and the reverse should print SWIPELEFT. A three-number drag should be logged without pressing anything. "frames 2.5" should still run three frames, and "drag ... 0" should still reach the end point.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input: after building the scene, each line is one command, and a
  * failing command is logged without stopping the loop. Built-in commands set the simulated
- * pointer, acceleration, pause state and UI areas, or run frames. After each frame, PollInput
+ * pointer, acceleration, pause state and UI areas, run frames, or drag the pressed pointer
+ * from one point to another over several frames. After each frame, PollInput
  * reads the pointer through the current mode's input manager, prints the reading and passes swipes
  * to the teddy. Any other command goes to Call, which finds a class and reaches an object through
  * a scene component or a static getter. Call then walks the member names and calls a method or
@@ -24,6 +25,8 @@
 public static class Program
 {
     const int MaxSwipes = 5;
+    /// <summary>Frames a drag moves over when its command gives no step count.</summary>
+    const int DragSteps = 10;
 
     static InputManager inputManager;
     static InputGarden inputGarden;
@@ -79,11 +82,7 @@
             case "frames":
                 // n[0] is a float, so "frames 2.5" runs 3 frames (i = 0, 1, 2), and 0 or less runs
                 // none.
-                for (int i = 0; i < n[0]; i++)
-                {
-                    EngineLoop.RunFrame();
-                    PollInput();
-                }
+                RunFrames(n[0]);
                 break;
             case "mouse":
                 Input.mousePosition = new Vector3(n[0], n[1], 0f);
@@ -91,6 +90,9 @@
             case "press":
             case "release":
                 Input.mousePressed = words[0] == "press";
+                break;
+            case "drag":
+                Drag(n);
                 break;
             case "shake":
                 Input.acceleration = new Vector3(n[0], n[1], n[2]);
@@ -114,6 +116,41 @@
                 Call(words[0].Split('.'), words.Skip(1).ToArray());
                 break;
         }
+    }
+
+    static void RunFrames(float count)
+    {
+        // count stays a float so that the loop compares as "frames" always has.
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.RunFrame();
+            PollInput();
+        }
+    }
+
+    /// <summary>
+    /// drag x0 y0 x1 y1 [steps]: presses at the start and runs a frame, moves in a straight line to
+    /// the end over steps frames (DragSteps if not given, at least 1), then releases and runs one
+    /// more frame. Every frame is polled, so a detected swipe is printed and reaches the teddy.
+    /// </summary>
+    static void Drag(float[] n)
+    {
+        // Checked before anything moves, so a short command leaves the pointer as it was.
+        if (n.Length < 4)
+            throw new ArgumentException("drag needs x0 y0 x1 y1 [steps]");
+        int steps = Math.Max(1, n.Length > 4 ? (int)Math.Ceiling(n[4]) : DragSteps);
+
+        Input.mousePosition = new Vector3(n[0], n[1], 0f);
+        Input.mousePressed = true;
+        RunFrames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t, 0f);
+            RunFrames(1);
+        }
+        Input.mousePressed = false;
+        RunFrames(1);
     }
 
     static void PollInput()
